The batch selection screen only lets the operator narrow batches by DierSoort and then page through them twenty at a time. With many loaded batches, finding one specific batch means paging until its number shows up. The operator should be able to type part of a batch number, a supplier name or a date as it appears on the tiles, and see only matching batches. Paging, chip counts and the empty message should follow that search, and it should be easy to clear. This matters most when the screen holds many pages of batches.

Today the list shown on the page comes from one place: `HandleBatchChangePage` takes `Batches`, keeps those whose `DierSoort?.Id` equals `SelectedSort?.Id`, computes `BatchPages` by ceiling division with `batchPageSize`, clamps the page and slices twenty tiles into `PagedBatches`. Chips and the pager both go through this method, so the only ways to narrow the list are the DierSoort chip and the page number.

That is weak when a DierSoort holds many batches. With 41 batches of one sort, the pager reads "Pagina 1 van 3". An operator looking for the batch whose number contains "123" has to tap the next button and scan each page of tiles. Nothing on the screen narrows the list by what the tiles actually show: the batch number, the date and the supplier.

I want a text search that narrows the same filtered list further. Because the filter is rebuilt from `Batches` on every call rather than cached, the natural place is the `Where` in `HandleBatchChangePage`. I add a predicate there next to the DierSoort comparison. Paging, clamping and slicing then work on the narrowed list without further changes. In the example above, if two of the 41 batches match "123", the list has 2 entries, `BatchPages` becomes `Math.Max(1, (2 + 19) / 20)` = 1, and the pager reads "Pagina 1 van 1" with both tiles on it.

The match should cover exactly what the operator sees on a tile: the number shown in the name span, the date formatted "dd-MM-yy", and the supplier name. For the number I test both `ExternBatchNummer` and `VerzamelBatctNummer`. The tile shows whichever one is non-empty, but someone scanning a paper label may know either. Both are strings: the tile's conditional expression mixes them as one type. The supplier is tested through `Leveracier?.Naam`, because the tile already guards against a null `Leveracier`. Matching is case-insensitive and substring based, and the query is trimmed. A query that is empty or only whitespace counts as no search, so every batch of the sort passes as it does now.

A small helper checks one value, skipping null or empty values. That keeps a null `ExternBatchNummer` from throwing and keeps the match expression readable. A second method decides whether a batch matches the current query, so the `Where` in `HandleBatchChangePage` and the chip counts share one definition.

The search box goes between the header and the chips. Its `value` is the current text, and its `oninput` handler stores the text and refills from page one. A stale page number could leave the operator on a page that no longer exists under the narrower filter. The clamp would catch that, but page one is what a search should show. Typing does not call the key beep, because every keystroke would sound. The clear button does beep, like the chip and pager buttons. It appears only while there is search text, empties it, and refills page one.

`EventCallback.Factory.Create<ChangeEventArgs>` needs only `Microsoft.AspNetCore.Components`, which the file already imports. `StringComparison` comes from `System`, which the code already relies on implicitly for `Math`. No new import is needed.

The chip counts are a choice. Today each chip counts every loaded batch of its DierSoort. With a search active, that count hides which sort the wanted batch is under. If I count only matching batches, a search for a supplier immediately shows which chips hold results. I count matches, and that chip-count comment has to change, because it no longer holds once a search is entered. With an empty query, `MatchesSearch` returns true for every batch, so the counts stay exactly as they are now.

`SelectGroup` keeps the search text when switching chips. It still resets to page one through `HandleBatchChangePage(1, beep: true)`, which now applies the query too. That lets the operator type once and hop between sorts to see where a batch sits.

The empty state needs care. At present it reads "Geen batches van" followed by the sort name and a period. With a search active and no matches, that text would wrongly say the sort has no batches at all. I insert " voor" and the quoted trimmed query between the name and the period, only when a search is active. Without a search, the text stays character for character. The comment above that block also has to mention the search.

For sequence numbers I use values after the last one in the builder, 61 onwards, rather than renumbering the whole render tree. Blazor tolerates sequence numbers that do not rise in source order; it only loses some diffing shortcuts. Renumbering would touch every builder call for no behavioural gain. The conditional clear button and the conditional query suffix each get fixed numbers, so they diff stably when they appear and disappear.

The class comment at the top says choosing a chip or a pager button refilters the full list. Typing in the search box now does the same, so that sentence gets extended. The comment in `HandleBatchChangePage` about rebuilding the filter from `Batches` and `SelectedSort` also gains the search text.

Edge cases. A null `SelectedSort` still matches only batches with a null DierSoort, and the search narrows those further. A query such as "05-24" matches the formatted date of any batch in May 2024. A batch without a supplier is still matched on its numbers and date.

A test should pin down several behaviours. An empty or whitespace query leaves `PagedBatches`, `BatchPages` and the chip counts unchanged from today. A matching query over 41 batches gives one page with only the matches. Typing on page 3 returns to page 1. Matching ignores case on `ExternBatchNummer`. A null `ExternBatchNummer` with a matching `VerzamelBatctNummer` is found. Clearing restores the full DierSoort list. And the empty message includes the query only while a search is active.

@@ -1,8 +1,10 @@
 /*
  * Lists loaded batches filtered by DierSoort and paged twenty at a time, so the user can pick one.
  * OnInitializedAsync fetches batches and DierSoort values in a single mediator request, selects
- * the first DierSoort and fills page one. Choosing a chip or a pager button refilters the full
- * list and recomputes the page. Tapping a batch tile navigates to the production route for that
+ * the first DierSoort and fills page one. Choosing a chip, typing in the search box or pressing a
+ * pager button refilters the full list and recomputes the page. The search matches the batch
+ * numbers, the date as shown on the tile and the Leveracier name. Tapping a batch tile navigates
+ * to the production route for that
  * batch id, and a header button leads to the manual carcass page. Until loading ends, only a
  * loader is rendered.
  */
@@ -43,6 +45,11 @@
     public List<DierSoort> Sorts { get; set; } = new();
     private int batchPageNumber = 1;
     /// <summary>
+    /// Text typed in the search box; empty or whitespace means no search, so every batch of the
+    /// selected DierSoort is listed.
+    /// </summary>
+    private string searchText = "";
+    /// <summary>
     /// Starts true, so the first render, before the mediator request completes, shows only the
     /// loader.
     /// </summary>
@@ -79,6 +86,44 @@
         NavManager.NavigateTo($"/butcher/stock/primair/{batch.Id}");
     }
 
+    private void HandleSearch(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? "";
+        // Typing makes no key sound; a new search always starts on page one.
+        HandleBatchChangePage(1, beep: false);
+    }
+
+    private void ClearSearch()
+    {
+        searchText = "";
+        HandleBatchChangePage(1, beep: true);
+    }
+
+    private bool IsSearching => !string.IsNullOrWhiteSpace(searchText);
+
+    /// <summary>
+    /// True when no search is active, or when the trimmed search text occurs, ignoring case, in
+    /// one of the batch numbers, the tile date or the Leveracier name.
+    /// </summary>
+    private bool MatchesSearch(Batch batch)
+    {
+        if (!IsSearching)
+        {
+            return true;
+        }
+
+        var query = searchText.Trim();
+        return ContainsText(batch.ExternBatchNummer, query)
+            || ContainsText(batch.VerzamelBatctNummer, query)
+            || ContainsText(batch.Datum.ToString("dd-MM-yy"), query)
+            || ContainsText(batch.Leveracier?.Naam, query);
+    }
+
+    private static bool ContainsText(string value, string query)
+    {
+        return !string.IsNullOrEmpty(value) && value.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
 
     void HandleBatchChangePage(int p, bool beep = true)
     {
@@ -87,9 +132,9 @@
             BeepService.KeyBeep();
         }
 
-        // The filter is rebuilt on each call from Batches and the current SelectedSort rather than
-        // cached.
-        var list = Batches.Where(i => i.DierSoort?.Id == SelectedSort?.Id).ToList();
+        // The filter is rebuilt on each call from Batches, the current SelectedSort and the search
+        // text rather than cached.
+        var list = Batches.Where(i => i.DierSoort?.Id == SelectedSort?.Id && MatchesSearch(i)).ToList();
         // Ceiling division with a minimum of one: 41 batches give (41+19)/20 = 3 pages, and zero
         // batches give 1.
         BatchPages = Math.Max(1, (list.Count + batchPageSize - 1) / batchPageSize);
@@ -124,6 +169,25 @@
         builder.AddMarkupContent(12, "<span>Karkas zonder barcode</span>");
         builder.CloseElement();
         builder.CloseElement();
+        builder.OpenElement(61, "div");
+        builder.AddAttribute(62, "class", "sl-search");
+        builder.OpenElement(63, "input");
+        builder.AddAttribute(64, "class", "sl-search-input");
+        builder.AddAttribute(65, "type", "search");
+        builder.AddAttribute(66, "placeholder", "Zoek op batchnummer, datum of leverancier");
+        builder.AddAttribute(67, "value", searchText);
+        builder.AddAttribute(68, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearch));
+        builder.CloseElement();
+        // The clear button only appears while a search is active.
+        if (IsSearching)
+        {
+            builder.OpenElement(69, "button");
+            builder.AddAttribute(70, "class", "touch-btn small");
+            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddMarkupContent(72, "<i class=\"fa fa-times\"></i>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.AddMarkupContent(13, "\n\n            ");
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "sl-chips");
@@ -137,22 +201,26 @@
             builder.AddMarkupContent(20, "\n                        ");
             builder.OpenElement(21, "span");
             builder.AddAttribute(22, "class", "count");
-            // The count covers every loaded batch of that DierSoort, independent of the current
-            // page.
-            builder.AddContent(23, Batches.Count(i => i.DierSoort?.Id == sort.Id));
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        // Shown when the selected DierSoort has no batches; a null SelectedSort renders an empty
-        // name.
+            // The count covers every loaded batch of that DierSoort that matches the search,
+            // independent of the current page; without a search it counts them all.
+            builder.AddContent(23, Batches.Count(i => i.DierSoort?.Id == sort.Id && MatchesSearch(i)));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // Shown when the selected DierSoort has no batches matching the search; a null
+        // SelectedSort renders an empty name, and an active search is quoted after it.
         if (PagedBatches.Length == 0)
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "sl-empty");
             builder.AddMarkupContent(26, "<i class=\"fa fa-box-open\"></i>\n                    Geen batches van ");
             builder.AddContent(27, SelectedSort?.Naam);
+            if (IsSearching)
+            {
+                builder.AddContent(73, " voor \"" + searchText.Trim() + "\"");
+            }
             builder.AddMarkupContent(28, ".\n                ");
             builder.CloseElement();
         }
